Entries in the pho context cache never expire while the application is in regular use. Every save rewrites the whole table and gives each row a fresh timestamp, so the retention period of 7 days has no effect on entries that nobody has touched for weeks, and each save costs as much as the table is large. Retention should count from the last time an entry's value changed, and a save should touch only rows that are new, changed or removed. An expired entry may stay readable in memory until restart, but must not be stored again unless its value changes.

The retention promise and the save routine work against each other. PersistSnapshot computes one timestamp per call, runs DELETE FROM pho_context_kv, and inserts the complete snapshot with that timestamp in updated_at. The purge looks only at updated_at, so it really measures how long ago the process last saved anything. The existing summary even admits that a key saved every day never expires. As long as the application is in use, no entry held in memory ages.

The callers make this the normal case. They assign a single key and then save straight away, several of them through Task.Run, so one new group refreshes the timestamp of every old one. The table then grows with each group and is rewritten in full for each group, which means the cost of storing one entry rises with the number of entries that did not change.

A concrete case with the default of 7: key G1 gets its value on 1 March at 10:00, and other keys are saved every day. On 9 March the cutoff is 2 March 00:00. Under the present code G1 was rewritten on 8 March, so its row survives the purge and is stamped 9 March moments later. With updated_at left alone for unchanged rows, G1 still carries 1 March 10:00, survives the purge of 8 March, whose cutoff is 1 March 00:00, and is deleted on 9 March.

So a save has to know which entries changed since they were last stored. The dictionary is a plain Dictionary that callers write to directly, so it cannot tell me. Replacing it with a tracking type would change the type of a property used in several files. I prefer to keep a second dictionary, _storedRows, that records what this process last loaded from or committed to the file, and to compare the snapshot with it.

The obvious alternative is to compare the snapshot with the table itself by reading k and v at the start of each save. That fails on exactly the point that matters. Once the purge has deleted G1, memory still holds it and the table does not, so G1 looks like a new entry and is inserted with today's date. A record kept in memory still contains G1 with the same value, so the save sees no change and leaves it out.

I could also drop expired keys from the live dictionary during the purge. I decide against it, because an entry that a caller can read now would then vanish in the middle of a run, and the removal would race with callers that modify the dictionary without a lock. Leaving memory alone means an expired entry is lost only at restart. Code that looks up an old group by index after a restart should be checked for how it handles a missing key; that is the intended effect of retention, but it now happens in practice.

The comparison is ordinal, on the same normalised form that is written today: empty keys are skipped and a null value counts as an empty string. If the record holds A with "1" and B with "2", and the snapshot holds A with "1" and C with "3", the present code deletes both rows and inserts A and C with the new time. The new code deletes B, inserts C, and does not touch A or its updated_at. The stored keys and values are the same either way.

One consequence deserves stating. Assigning an identical value again does not count as a change, so it does not renew the entry, and an entry that has already expired is not stored again by it. I accept that, since the rule asked for is about the value changing. Detecting reassignment by comparing string references would be possible, but it would make retention depend on object identity, which nobody reading this code would expect.

The record must never claim more than the file holds. I therefore replace it only after tx.Commit() returns. If an insert throws, the transaction rolls back, the record still describes the old state, and the next save finds the same differences and tries again. If the commit fails in some unclear way, repeating the upserts and deletes does no harm. Both LoadFromDatabase and PersistSnapshot do their work under _dbLock, so the record needs no lock of its own.

There is one case where the full rewrite is more forgiving: the database file being deleted while the process runs. Today the next save recreates it with everything in memory. With a stale record, the next save would conclude that nothing changed and leave an empty table. So PersistSnapshot checks for the file before EnsureDatabaseUnlocked can create it, and starts from an empty record if it is missing. Every entry is then written with the current time, which matches what happens now.

A failed first load needs care as well. The record stays empty then, so rows that could not be read are never mistaken for removed keys, and every entry in memory is upserted on the first save. _loadFailed still suppresses all deletes, as it does today, so a key written and later removed in such a session remains in the file. I keep that behaviour instead of retiring the flag, because changing it is not part of the request. The comments that speak of replacing the table have to be corrected.

When nothing differs, the save can return before opening a transaction. The return has to come after MaybeRunDailyRetentionCleanup, otherwise a day with only unchanged saves would never purge. Copying the loaded dictionary into the record is also essential: if both names pointed to the same object, every assignment by a caller would show up in the record too and no difference would ever be found. The copy shares the string objects, so it costs only the dictionary entries.

Overlapping saves behave much as before. PersistSnapshot receives a copy and then waits for _dbLock, so an older copy can still be written after a newer one, and the table then reflects the older copy until the next save. The record follows whichever copy was committed last, so that next save still finds the right differences. The schema and the timestamp format stay as they are, and rows already in the file simply age from the updated_at they carry.

Tests should pin the timestamps first: save two keys, change one, save again at a later second, and check that only the changed row has a new updated_at. Then set an unchanged row's updated_at well before the cutoff, clear the daily marker and save, and expect the row to be gone from the file but still present in memory, also after a further save. Removing a key, deleting the file between two saves, and forcing a failed load cover the remaining branches.

@@ -2,9 +2,11 @@
  * Holds a process-wide string-to-string dictionary and mirrors it to a local SQLite file so that
  * it survives restarts. The first read of groupno_ginfo_dict_cache loads the table once under a
  * double-checked lock. After that, changes live only in memory until groupno_ginfo_dict_cache_save
- * copies the dictionary and writes the copy in one transaction. _cacheInitLock guards creating and
- * copying the dictionary, and _dbLock guards the file. Each load and save first runs a once-a-day
- * purge of rows whose updated_at falls before the retention cutoff.
+ * copies the dictionary and writes the rows that differ from the last stored state in one
+ * transaction, so updated_at is the time a row last changed. _cacheInitLock guards creating and
+ * copying the dictionary, and _dbLock guards the file and the record of what was stored in it.
+ * Each load and save first runs a once-a-day purge of rows whose updated_at falls before the
+ * retention cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,13 @@
 namespace PhotoApp.Data
 {
     /// <summary>
-    /// pho_context_kv 缓存：SQLite（覆盖）持久化，库文件 data/pho_context.db。
+    /// pho_context_kv 缓存：SQLite（增量）持久化，库文件 data/pho_context.db。
     /// 启动恢复；数据保留天数由 PhoContextDataRetentionDays 指定（默认 7），每日清理一次过期数据。
     /// </summary>
     internal static class PhoContextCache
     {
         /// <summary>
-        /// Number of days a key is kept after its last save; values below 1 act as 1.
+        /// Number of days a key is kept after its value last changed; values below 1 act as 1.
         /// </summary>
         internal static int PhoContextDataRetentionDays = 7;
 
@@ -33,7 +35,11 @@
         private static readonly object _dbLock = new object();
         private static readonly object _cacheInitLock = new object();
 
-        // Set when the first load failed; saves then upsert instead of replacing the table.
+        // The rows this process last loaded or committed, guarded by _dbLock. Rows purged later as
+        // expired stay listed here, which keeps a save from writing them back unchanged.
+        private static Dictionary<string, string> _storedRows = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Set when the first load failed; saves then only upsert and never delete rows.
         private static bool _loadFailed;
 
         private static readonly string DbFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "pho_context.db");
@@ -71,8 +77,9 @@
         }
 
         /// <summary>
-        /// 将当前内存中的「pho 上下文 KV」结果保存到内部 SQLite（覆盖表 pho_context_kv），
-        /// 保证进程退出后仍可恢复；保存前表中旧内容会被清除（首次加载失败时则只覆盖同名键）。
+        /// 将当前内存中的「pho 上下文 KV」结果保存到内部 SQLite（表 pho_context_kv），
+        /// 保证进程退出后仍可恢复；只写入新增或变化的键，并删除已移除的键（首次加载失败时不删除）。
+        /// 未变化的行保留原 updated_at，过期后不会被重新写入。
         /// </summary>
         internal static void groupno_ginfo_dict_cache_save()
         {
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// A missing file yields an empty dictionary without creating the file and without marking
-        /// the load as failed, so the next save replaces the table normally. Expired rows are
+        /// the load as failed, so later saves can still delete removed keys. Expired rows are
         /// purged before reading. Keys compare ordinally, so "A" and "a" are different keys. Rows
         /// with an empty key are skipped, and a null value becomes an empty string.
         /// </summary>
@@ -147,14 +154,16 @@
                             }
                         }
                     }
+                    // A copy, because callers change the returned dictionary directly.
+                    _storedRows = new Dictionary<string, string>(dict, StringComparer.Ordinal);
                     return dict;
                 }
                 catch (Exception ex)
                 {
                     Loger.error(ex);
-                    // Marking the failure makes later saves upsert instead of clearing the table,
-                    // so stored rows that could not be read are not erased by saving the empty
-                    // dictionary returned here. Nothing in this class clears the flag again.
+                    // _storedRows stays empty here, so stored rows that could not be read are never
+                    // taken for removed keys. The flag also keeps later saves from deleting any
+                    // row at all. Nothing in this class clears the flag again.
                     _loadFailed = true;
                     return new Dictionary<string, string>(StringComparer.Ordinal);
                 }
@@ -162,11 +171,12 @@
         }
 
         /// <summary>
-        /// Every saved row gets the same updated_at, the time of this save, so retention counts
-        /// from the last save and not from the last change: a key that is saved every day never
-        /// expires. The delete and the inserts share one transaction. If anything throws before
-        /// Commit, disposing the transaction rolls it back and leaves the stored table as it was,
-        /// and the error is only logged.
+        /// Writes only the differences from _storedRows. New and changed rows get the time of this
+        /// save as updated_at, and rows whose key was removed from memory are deleted. Unchanged
+        /// rows keep their updated_at, so retention counts from the last change. The deletes and
+        /// the inserts share one transaction. If anything throws before Commit, disposing the
+        /// transaction rolls it back and leaves the stored table as it was, and the error is only
+        /// logged; the next save then finds the same differences again.
         /// </summary>
         private static void PersistSnapshot(Dictionary<string, string> snapshot)
         {
@@ -177,23 +187,57 @@
             {
                 try
                 {
+                    // If the file was deleted while the process runs, everything must be written again.
+                    if (!File.Exists(DbFilePath))
+                        _storedRows = new Dictionary<string, string>(StringComparer.Ordinal);
+
                     EnsureDatabaseUnlocked();
                     var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
+                    var rows = new Dictionary<string, string>(StringComparer.Ordinal);
+                    var changedRows = new List<KeyValuePair<string, string>>();
+                    foreach (var kv in snapshot)
+                    {
+                        // Empty keys are skipped here just as they are on load.
+                        if (string.IsNullOrEmpty(kv.Key))
+                            continue;
+                        var value = kv.Value ?? string.Empty;
+                        rows[kv.Key] = value;
+                        if (!_storedRows.TryGetValue(kv.Key, out var stored) || !string.Equals(stored, value, StringComparison.Ordinal))
+                            changedRows.Add(new KeyValuePair<string, string>(kv.Key, value));
+                    }
+
+                    var removedKeys = new List<string>();
+                    if (!_loadFailed)
+                    {
+                        foreach (var key in _storedRows.Keys)
+                        {
+                            if (!rows.ContainsKey(key))
+                                removedKeys.Add(key);
+                        }
+                    }
+
                     using (var conn = new SQLiteConnection(ConnectionString))
                     {
                         conn.Open();
+                        // The purge runs even when there is nothing to write.
                         MaybeRunDailyRetentionCleanup(conn);
+                        if (changedRows.Count == 0 && removedKeys.Count == 0)
+                            return;
+
                         using (var tx = conn.BeginTransaction())
                         {
                             using (var delCmd = conn.CreateCommand())
                             {
                                 delCmd.Transaction = tx;
-                                // The table is fully replaced unless the first load failed. Keys
-                                // removed from memory disappear from the database on the next save.
-                                delCmd.CommandText = "DELETE FROM pho_context_kv;";
-                                if (!_loadFailed)
+                                delCmd.CommandText = "DELETE FROM pho_context_kv WHERE k = @k;";
+                                var pDelK = new SQLiteParameter("@k", DbType.String);
+                                delCmd.Parameters.Add(pDelK);
+                                foreach (var key in removedKeys)
+                                {
+                                    pDelK.Value = key;
                                     delCmd.ExecuteNonQuery();
+                                }
                             }
 
                             using (var insCmd = conn.CreateCommand())
@@ -212,18 +256,17 @@
                                 insCmd.Parameters.Add(pT);
                                 pT.Value = now;
 
-                                foreach (var kv in snapshot)
+                                foreach (var kv in changedRows)
                                 {
-                                    // Empty keys are skipped here just as they are on load.
-                                    if (string.IsNullOrEmpty(kv.Key))
-                                        continue;
                                     pK.Value = kv.Key;
-                                    pV.Value = kv.Value ?? string.Empty;
+                                    pV.Value = kv.Value;
                                     insCmd.ExecuteNonQuery();
                                 }
                             }
 
                             tx.Commit();
+                            // Only a committed state may be recorded as stored.
+                            _storedRows = rows;
                         }
                     }
                 }
@@ -280,9 +323,10 @@
 
         /// <summary>
         /// Runs at most once per calendar day per file, keyed on the date stored in the marker.
-        /// With the default 7, on day D the cutoff is 00:00 of D-7, so a key last saved at 23:59 on
-        /// D-8 is deleted and one saved at 00:00 on D-7 is kept. Rows with a NULL or blank
-        /// updated_at are deleted as well.
+        /// With the default 7, on day D the cutoff is 00:00 of D-7, so a row last written at 23:59
+        /// on D-8 is deleted and one written at 00:00 on D-7 is kept. Rows with a NULL or blank
+        /// updated_at are deleted as well. Only the file is purged: the dictionary in memory keeps
+        /// the key until the process restarts.
         /// </summary>
         private static void MaybeRunDailyRetentionCleanup(SQLiteConnection conn)
         {
